Lines read from an MD5 list through CMD5ItemInfo.Resolver always come back with size 0, even when the line carries a size in a third comma-separated field. Code that reports download sizes or writes sizes back into an MD5 list gets 0 for such entries. Resolver should also read an optional size field.

Today Resolver splits the line on commas and fills only path from the first field and md5 from the second. Everything after that is dropped. The doc comment says so: further fields are ignored, and isCompare and size stay 0. The class still has a size field, and the rest of the program uses it. MD5 entries are written back with their size, and a size is passed on to scripts when reporting progress. So any item built from a list line by Resolver silently loses that information, and sizes only get into the list by the constructor-and-assign route used elsewhere.

I want to keep the line format exactly as it is. A two-field line must still parse the same way, and a third field, when present, is read as the size. I use int.TryParse instead of int.Parse so that a line whose third field is something else keeps working as it does today, with size 0, and doesn't throw halfway through a list. I also reject negative values, because a byte size can't be below zero. I trim only the size field before parsing, so a trailing carriage return or space from a text file doesn't defeat the parse. Path and md5 stay untrimmed as before, so no existing result changes for them.

Examples. "ui/login,3f2a" gives path "ui/login", md5 "3f2a" and size 0 both now and afterwards. "ui/login,3f2a,2048" gives size 0 today and size 2048 afterwards. "ui/login,3f2a,abc" and "ui/login,3f2a,-1" give size 0 in both cases. Fields beyond the third are still ignored, and isCompare is never set. A line with fewer than two fields still fails on infostrs[1] as it does now. I leave that behaviour alone.

The existing caller that resolves lines and only reads info.path is unaffected. The doc comment has to be rewritten because its claim that size stays 0 becomes false. A test should pin the two-field case, the three-field case with a valid number, a number followed by "\r", and non-numeric and negative third fields.

@@ -146,13 +146,23 @@
 	public int size;
 
 	/// <summary>
-	/// Expects a comma-separated line whose first two fields are path and MD5. For example,
-	/// "ui/login,3f2a" gives path "ui/login" and md5 "3f2a". Further fields are ignored, and
-	/// isCompare and size stay 0.
+	/// Expects a comma-separated line whose first two fields are path and MD5. An optional third
+	/// field gives the size. For example, "ui/login,3f2a" gives path "ui/login", md5 "3f2a" and
+	/// size 0, while "ui/login,3f2a,2048" also sets size to 2048. A third field that is not a
+	/// non-negative whole number leaves size at 0. Further fields are ignored, and isCompare stays 0.
 	/// </summary>
 	public static CMD5ItemInfo Resolver( string str )
 	{
 		string[] infostrs = str.Split( ',' );
-		return new CMD5ItemInfo(){ path = infostrs[0], md5 = infostrs[1] };
+		CMD5ItemInfo info = new CMD5ItemInfo(){ path = infostrs[0], md5 = infostrs[1] };
+		if ( infostrs.Length > 2 )
+		{
+			int size;
+			if ( int.TryParse( infostrs[2].Trim(), out size ) && size >= 0 )
+			{
+				info.size = size;
+			}
+		}
+		return info;
 	}
 }
